A successful typed API call always swaps the whole shared cookie set for whatever its reply carried, so a reply that sets only some cookies, or none, drops the rest, and later calls go out without them. Simple-value calls have the opposite limit: cookies in their replies are always ignored. Service methods need to be able to choose, per call and for both kinds of result, whether the reply leaves the shared cookies alone, replaces them, or is combined with them. Existing calls must behave exactly as they do today, and failed calls must still leave the cookies untouched.

The two result wrappers treat reply cookies in fixed and opposite ways. When `result.Success` is true, `GetApiResultAsync` assigns `Cookies` a new collection built only from `response.Cookies`, so the previous contents are gone whatever the reply held. `GetSimpleApiResultAsync` deserializes the reply string and returns it, and never looks at `response.Cookies`. Neither signature gives the caller a say.

Replacing is right for a login-style call, where the reply defines the session. It is awkward for anything else. Suppose the shared set holds sid=1 and lang=en, and a successful typed reply sets only lang=de. Today the set ends up as lang=de alone, and sid is lost to every later call. If the reply sets nothing, the set becomes empty. With a simple result the same reply leaves sid=1 and lang=en, so the new lang value never takes effect.

I want three behaviours, so a boolean will not do: keep, replace and merge are all meaningful. A small nested enum, `SessionUpdate`, says that plainly at the call site. It is protected, like the wrappers whose signatures use it. I considered always merging in the typed wrapper, which would fix the example without a new parameter, but it would change what current callers get: a login would then carry over cookies from the earlier session. The choice has to be opt-in.

For that reason the new parameter goes last in both methods with a default that matches today: `Replace` for typed results and `Keep` for simple ones. Positional and named arguments that compile now still bind to the same parameters. With the defaults, the example gives lang=de after the typed call and sid=1, lang=en after the simple one, exactly as before. With `Merge`, either wrapper ends with sid=1 and lang=de. With `Keep`, either ends with sid=1 and lang=en.

The logic belongs in one helper, `ApplySessionCookies`, so the wrappers cannot drift apart. It returns at once for `Keep`. Otherwise it starts a fresh `CookieCollection`, copies the current cookies in first when merging, then adds the reply's. The order matters, because `CookieCollection.Add` overwrites an entry with the same name, domain and path, so the reply wins. Cookies that share a name but differ in domain or path remain side by side, which is what cookie identity calls for. I guard against `Cookies` being null while merging, since the shared set probably has no value before the first successful call, and adding a null collection throws.

I build a new collection rather than adding to the current one, because a request in progress may still hold the old one, and the present code also swaps instead of mutating. Merging does read the shared set and then write it back, so two merging calls that finish together could lose one reply's cookies. Replacing already lets the last finisher win, so I accept that rather than bring in a lock. Merging also cannot forget a cookie merely because a reply omits it; a caller who needs that should keep using `Replace`.

Failure handling stays put. The typed wrapper applies cookies only inside the `result.Success` branch, so an unsuccessful result still goes to the error handler with the shared set unchanged. In the simple wrapper I deserialize before applying cookies, so a reply that cannot be parsed does not alter the session on its way out. A simple value has no success flag, so any reply that parses counts as successful there. The header comment describes only the replacing behaviour and has to mention the choice.

Tests should pin the sid and lang example for all three modes on both wrappers, plus the defaults when the argument is left out. Worth adding are a merge with no earlier cookies, a merge with a reply that sets none, which must leave the contents as they were, and an unsuccessful typed result under `Merge`, which must change nothing.

@@ -2,7 +2,9 @@
  * Adds the mobile REST base path, an extended-session query parameter and two result wrappers on
  * top of BaseApiService. Requests go through GetJsonAsync, the reply is deserialized from JSON,
  * and ApiException failures come back as returned values instead of being thrown. A successful
- * typed result replaces the shared static Cookies, so later calls send the new session cookies.
+ * typed result replaces the shared static Cookies by default, so later calls send the new session
+ * cookies; a simple result leaves them alone by default. Either call can ask for another
+ * SessionUpdate.
  */
 using System;
 
@@ -35,7 +37,39 @@
 		/// </summary>
 		protected override string DecorateUrl(string url) => url + (string.IsNullOrEmpty(new Uri(url).Query) ? "?" : "&") + UrlPostfixForExtendedSession;
 
-		protected async Task<TResultModel> GetApiResultAsync<TResultModel>(ApiParams apiParams, Action<TResultModel> errorHandler = null, ErrorHandling errorHandling = ErrorHandling.AllErrors)
+		/// <summary>
+		/// What a successful call does to the shared session cookies.
+		/// </summary>
+		protected enum SessionUpdate
+		{
+			/// <summary>Ignore the cookies of the reply.</summary>
+			Keep,
+			/// <summary>Drop the current cookies and take those of the reply.</summary>
+			Replace,
+			/// <summary>Keep the current cookies and overwrite those that the reply sets again.</summary>
+			Merge
+		}
+
+		private static void ApplySessionCookies(System.Net.CookieCollection responseCookies, SessionUpdate sessionUpdate)
+		{
+			if (sessionUpdate == SessionUpdate.Keep)
+			{
+				return;
+			}
+
+			// Always a new collection, because a running request may still hold the current one.
+			var cookies = new System.Net.CookieCollection();
+			if (sessionUpdate == SessionUpdate.Merge && Cookies != null)
+			{
+				cookies.Add(Cookies);
+			}
+			// Added last: a cookie with the same name, domain and path overwrites the current one.
+			cookies.Add(responseCookies);
+
+			Cookies = cookies;
+		}
+
+		protected async Task<TResultModel> GetApiResultAsync<TResultModel>(ApiParams apiParams, Action<TResultModel> errorHandler = null, ErrorHandling errorHandling = ErrorHandling.AllErrors, SessionUpdate sessionUpdate = SessionUpdate.Replace)
 					where TResultModel : BaseResultApiModel, new()
 		{
 			try
@@ -50,9 +84,9 @@
 					result.Success &= !errorHandling.HasFlag(ErrorHandling.EmulateError);
 					if (result.Success)
 					{
-						// Only successful calls replace the static cookie jar; a failed call keeps
+						// Only successful calls may change the static cookie jar; a failed call keeps
 						// the previous session cookies.
-						Cookies = new System.Net.CookieCollection { response.Cookies };
+						ApplySessionCookies(response.Cookies, sessionUpdate);
 					}
 					else
 					{
@@ -81,7 +115,7 @@
 			}
 		}
 
-		protected async Task<T> GetSimpleApiResultAsync<T>(ApiParams apiParams, ErrorHandling errorHandling = ErrorHandling.AllErrors, Action finallyAction = null)
+		protected async Task<T> GetSimpleApiResultAsync<T>(ApiParams apiParams, ErrorHandling errorHandling = ErrorHandling.AllErrors, Action finallyAction = null, SessionUpdate sessionUpdate = SessionUpdate.Keep)
 								where T : struct
 		{
 			try
@@ -90,7 +124,10 @@
 
 				using (response)
 				{
-					return SerializationHelper.DeserializeObject<T>(response.ResponseString);
+					// Deserialized first, so that an unreadable reply leaves the session cookies alone.
+					var result = SerializationHelper.DeserializeObject<T>(response.ResponseString);
+					ApplySessionCookies(response.Cookies, sessionUpdate);
+					return result;
 				}
 			}
 			catch (ApiException ex)
